Each plotted sheet record carries only raw values: full paths for the sheet set, drawing and output file, with the layout and plot device as separate strings. Anything that wants to present a sheet readably has to cut paths apart and decide for itself what to show. The record should be able to give a short sheet set name, one readable label for the sheet made from drawing and layout, and where the plot went: the output file's name, or the device if there is none. Missing parts must give sensible text, never null. Existing values must stay unchanged.

PlottedSheetsReportData is a plain holder. The properties for the sheet set path, the layout name and the output path each return the backing field and assign whatever they are given. So what comes out is exactly what went in, and for the paths that means a folder chain in front of the part a person reads. MainMenu fills one of these objects per sheet from the plot data, and the type it puts in its list is this one. PlottedSheetsErrorReportData derives from it, so whatever I add here serves the error records as well.

The need is a small set of readable values derived from the stored ones. Three questions matter for a plotted sheet: which sheet set it belongs to, which sheet it is, and where it ended up. The answers depend only on data the record already has, so this class is the natural home. If every consumer did it, the rules for blanks and for choosing between file and device would be repeated and would probably drift apart, particularly between ordinary and error records.

I do not want to shorten the values in the existing getters. Callers assign full paths and may well open or compare those files later, so SheetSetFilePath and OutputFilePath have to keep returning the complete string. I also choose methods over new read-only properties. If some grid or report is bound to this type and builds its columns from public properties, extra properties would show up there unasked. I have not checked whether any such binding exists, but GetSheetSetName, GetSheetTitle and GetPlotDestination avoid the question at no cost, and the name makes it clear that the value is computed.

For the sheet set, take SheetSetFilePath set to C:\Jobs\Tower\Tower.dst. Today the only thing on offer is that whole string. GetSheetSetName gives Tower. The folder and the extension both go, since every sheet set would carry the same ending and it tells the reader nothing. Path from System.IO already does this splitting correctly, including for names with inner dots: A-101.rev2.dwg becomes A-101.rev2. That is why I bring in System.IO and leave hand-written searches for backslashes alone.

For the sheet itself neither half is enough. One drawing can hold several layouts, and a layout name such as Layout1 is likely to recur across drawings. GetSheetTitle therefore joins them: C:\Jobs\Tower\A-101.dwg with Layout1 reads A-101 - Layout1. When one half is blank I return the other alone, so no label begins or ends with a dangling separator. With both blank the result is an empty string. The layout name is used as it stands and never goes through Path, because it is not a path and a dot in it must not be taken for an extension.

The destination needs a choice. A plot to a file has an output path, while a plot to a physical printer probably leaves it blank, and then the device is the only useful answer. With OutputFilePath at C:\Plots\A-101.pdf, GetPlotDestination gives A-101.pdf. I keep the extension here, unlike the other names, because it tells a PDF from another plot format. With a blank output path and a device called Office Plotter, it gives Office Plotter. An output path that ends in a separator names a folder and has no file name, so it falls through to the device too.

Blank input needs care because the setters take any string, null included. Path.GetFileNameWithoutExtension hands null back for null, which would leak into a label, so a private helper, GetShortName, turns null or empty into an empty string before Path is involved. The sheet set and drawing names both go through it. The destination does its own check, since it wants the extension, and it replaces a null device with an empty string. None of this alters the stored fields: a null assigned to a property still reads back as null from that property.

One limit remains. On older .NET Framework versions Path throws an ArgumentException for characters that are illegal in paths. These values should be real file paths, so I let that surface and do not invent a name for a broken one. It also still has to be checked that the derived error class has no members with the same three names, because those would hide the inherited ones.

Tests should pin the three full examples above, then the partial ones: drawing without layout, layout without drawing, blank and null paths, an output path ending in a separator, and a record with neither output file nor device. They should also confirm that after calling all three methods the path properties still return the full strings that were assigned. Presenting these values in the actual report is a separate step for its callers; what they read from the record today stays as it is.

@@ -1,8 +1,10 @@
+using System.IO;
+
 namespace SheetSetOrganizerCore
 {
     /// <summary>
     /// Holds the sheet set file, drawing, layout, plot device, media and output path for one
-    /// plotted sheet.
+    /// plotted sheet, and derives from them the short texts that describe the sheet to a reader.
     /// </summary>
     public class PlottedSheetsReportData
     {
@@ -48,6 +50,15 @@
         }
 
         /// <summary>
+        /// Gets the name of the sheet set file without its folder and extension.
+        /// </summary>
+        /// <returns>The short name, or "" when there is no sheet set file path.</returns>
+        public string GetSheetSetName()
+        {
+            return GetShortName(sheetSetFilePath);
+        }
+
+        /// <summary>
         /// Gets or sets the drawing file path.
         /// </summary>
         /// <value>The drawing file path.</value>
@@ -68,6 +79,24 @@
         }
 
         /// <summary>
+        /// Gets a label for the sheet, made of the short drawing name and the layout name.
+        /// </summary>
+        /// <returns>Both names, the one that is set, or "" when neither is.</returns>
+        public string GetSheetTitle()
+        {
+            string drawingName = GetShortName(drawingFilePath);
+            if (string.IsNullOrEmpty(sheetLayoutName))
+            {
+                return drawingName;
+            }
+            if (drawingName.Length == 0)
+            {
+                return sheetLayoutName;
+            }
+            return drawingName + " - " + sheetLayoutName;
+        }
+
+        /// <summary>
         /// Gets or sets the output file path.
         /// </summary>
         /// <value>The output file path.</value>
@@ -76,5 +105,21 @@
             get { return outputFilePath; }
             set{outputFilePath = value;}
         }
+
+        /// <summary>
+        /// Gets where the sheet was plotted to: the output file name with its extension, or the
+        /// plot device when there is no output file.
+        /// </summary>
+        /// <returns>The file or device name, or "" when neither is set.</returns>
+        public string GetPlotDestination()
+        {
+            string fileName = string.IsNullOrEmpty(outputFilePath) ? "" : Path.GetFileName(outputFilePath);
+            return fileName.Length > 0 ? fileName : plotDeviceName ?? "";
+        }
+
+        private static string GetShortName(string filePath)
+        {
+            return string.IsNullOrEmpty(filePath) ? "" : Path.GetFileNameWithoutExtension(filePath);
+        }
     }
 }
